Both forms of m_lngGetAID_DICTArr can only return every dictionary entry of a kind. A screen where the operator types a code or the start of a name has to fetch the whole kind and narrow it itself, and each screen may do that differently.

Let callers of either form also pass typed text, placed right after the kind. Only entries whose search codes, define code or name begin with that text should come back, ignoring case and treating characters such as % and _ literally. Blank text means no narrowing. Existing calls must keep their results and order.

Both forms of m_lngGetAID_DICTArr read t_aid_dict with the same three conditions: dictid_chr is not '0', dictkind_chr equals the first bound value, and hjalririaid_chr equals the second. Nothing in either signature lets a caller say which entries of the kind it wants. The table carries jxcode_chr, wbcode_chr and pycode_chr, which are there for finding an entry quickly, yet the query selects them without ever filtering on them. The narrowing therefore falls to whoever holds the returned array.

I want the narrowing to happen in the query, because that is where kind and hjalriria are already applied and where the codes live. Filtering the rows in memory after the read would also work and would avoid some dialect questions, but it would still pull the whole kind across for every lookup. A condition in the statement keeps the value objects limited to the rows the caller asked for, and the existing row copying needs no change.

The text has to arrive through a longer parameter list on the same method name. The four-argument forms stay as they are for callers and simply forward with null as the find text. I prefer that to an optional parameter, since an optional parameter would alter the compiled signature that other assemblies may already bind to. The integer and string kinds remain distinct in the longer forms too, so passing null for the text is not ambiguous: the type of the kind argument decides. The other parts of this partial class still have to be checked for a member that already has the same signature or one of my helper names.

The two forms differ in ways I must not blend. The integer form begins with an empty array, so that Length can be read even after a -1 return, while the string form begins with null and returns 0 with null for an empty kind. Because the existing bodies move into the longer forms, each keeps its own convention, and a search with no match gives an empty array in one and null in the other. Merging both into a single reader would be tidier, but it would force a choice between these conventions, and probably between their sort orders as well.

For matching I use a prefix comparison over five columns: pycode_chr, wbcode_chr, jxcode_chr, dictdefinecode_vchr and dictname_vchr. A prefix suits typed codes, where each keystroke should shrink the list. It also copes with fixed-width columns, since trailing padding falls under the final wildcard. A contains match would return more noise for short input; a define code of 15 should not appear when someone types 5. Both sides are uppercased, because I cannot assume how the codes are stored.

Typed text may contain characters that LIKE treats specially. Without care, a lone % would return every entry with any code at all, and an underscore would match any character. So m_strGetDictFindPattern trims and uppercases the text, doubles the escape character !, and puts ! before % and _. The clause declares that escape on each comparison. The value itself is always bound as a parameter, in the same way as the kind and the hjalriria.

The opening square bracket needs one more rule. The file already switches on bytDatabase_Selector, with 2 meaning Oracle, and the other branch uses a cast that probably targets SQL Server. There, [ opens a character set and has to be escaped. Oracle, however, raises an error when the escape character precedes anything other than a wildcard or itself. The helper therefore escapes [ only when the selector is not 2.

Null from the helper is the one signal for no narrowing, and it covers null, empty and whitespace-only text. When the pattern is null, the conditional contributes nothing to the concatenation, so the statement text is exactly what it is today and CreateDatabaseParameter still receives 2. That is what makes forwarding safe for existing callers: same SQL, same two values, same order by. When there is a pattern, the clause sits after the hjalriria condition and before the ordering, so narrowed rows come back in the same relative order as the full list.

Parameters bind by position, so the count and the sequence have to agree with the statement. The first two values remain kind and hjalriria, and the clause adds five placeholders that all take the same pattern, giving 7. A short loop from index 2 fills them. The comment above the integer query says there are two placeholders, which stops being true for a search, so it needs to describe both cases.

Take the integer form with kind 5 and a caller interested in entries starting with h. Under the present lines there is no place for the h: two parameters are created, holding 5 and the hjalriria, and every entry of the kind is eligible. Under the new lines the text becomes H%, seven parameters are created, and an entry with pycode_chr HZ qualifies while one whose codes and name all start with other letters does not.

Take the string form with the text f_1. The present statement again has only the kind and hjalriria to compare. With the new lines the pattern is F!_1%, so an entry with the define code F_1 or f_12 qualifies, whereas FA1 does not, because the underscore is literal. If the text is three spaces, the pattern is null, the count is 2, and the result is the same as that of the shorter call.

A test should pin down that the shorter and longer forms give identical arrays in identical order when the text is null or blank. It should check a hit through each of the five columns separately, a lower-case search against upper-case codes, and literal treatment of %, _, ! and [. The bracket case deserves a run on both database kinds, since that is where the pattern differs. Finally, it should confirm that a search without matches yields an empty array for the integer kind and null for the string kind.

@@ -283,6 +283,45 @@
         [AutoComplete]
         public Int64 m_lngGetAID_DICTArr(IPrincipal p_objPrincipal, int p_intCat, out clsAIDDICT_VO[] p_objResultArr, string p_strHjalririaID)
         {
+            return this.m_lngGetAID_DICTArr(p_objPrincipal, p_intCat, null, out p_objResultArr, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 字典输入码过滤条件，五个占位符均绑定同一匹配串；
+        /// </summary>
+        private const string m_strDictFindSql = @"
+                                  and (upper(a.pycode_chr) like ? escape '!'
+                                    or upper(a.wbcode_chr) like ? escape '!'
+                                    or upper(a.jxcode_chr) like ? escape '!'
+                                    or upper(a.dictdefinecode_vchr) like ? escape '!'
+                                    or upper(a.dictname_vchr) like ? escape '!')";
+
+        /// <summary>
+        /// 把输入码转换为前缀匹配串，输入码为空时返回null；
+        /// </summary>
+        private static string m_strGetDictFindPattern(string p_strFindText)
+        {
+            if (p_strFindText == null || p_strFindText.Trim().Length == 0)
+            {
+                return null;
+            }
+            // '!' escapes the wildcards, so the typed text is matched literally.
+            string strPattern = p_strFindText.Trim().ToUpper().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            // '[' is a wildcard only outside Oracle, and Oracle rejects an escape before it.
+            if (clsHRPTableService.bytDatabase_Selector != 2)
+            {
+                strPattern = strPattern.Replace("[", "![");
+            }
+            return strPattern + "%";
+        }
+
+        /// <summary>
+        /// 按给定类型及输入码从系统设置字典中取相应数据值，输入码为空时不过滤；
+        /// </summary>
+        /// <param name="p_strFindText">检索码、编码或名称的开头部分</param>
+        [AutoComplete]
+        public Int64 m_lngGetAID_DICTArr(IPrincipal p_objPrincipal, int p_intCat, string p_strFindText, out clsAIDDICT_VO[] p_objResultArr, string p_strHjalririaID)
+        {
             // This overload starts with an empty array rather than null, so a caller can read
             // Length even after a -1 return or a failed query.
             p_objResultArr = new clsAIDDICT_VO[0];
@@ -305,8 +344,9 @@
             {
                 strLen = " cast(dictdefinecode_vchr as int) ";
             }
-            // Rows with dictid_chr '0' are excluded; kind and hjalriria bind to the two
-            // placeholders in that order.
+            // Rows with dictid_chr '0' are excluded; kind and hjalriria bind to the first two
+            // placeholders in that order, and a find text adds five more sharing one pattern.
+            string strFindPattern = m_strGetDictFindPattern(p_strFindText);
             string strSql = @"select a.jxcode_chr,
                                       a.wbcode_chr,
                                       a.pycode_chr,
@@ -318,17 +358,22 @@
                                  from t_aid_dict a
                                 where dictid_chr != '0'
                                   and dictkind_chr = ?
-                                  and a.hjalririaid_chr = ?
+                                  and a.hjalririaid_chr = ?" + (strFindPattern == null ? null : m_strDictFindSql) + @"
                                 order by " + strLen;
 
             // The service and parameters are created outside the try, so an exception while
             // creating them reaches the caller instead of being logged.
             clsHRPTableService objTabSvc = new clsHRPTableService();
 
-            objTabSvc.CreateDatabaseParameter(2, ref objParams);
+            int intParamCount = strFindPattern == null ? 2 : 7;
+            objTabSvc.CreateDatabaseParameter(intParamCount, ref objParams);
             // The integer category is bound against dictkind_chr, a text column.
             objParams[0].Value = p_intCat;
             objParams[1].Value = p_strHjalririaID;
+            for (int i = 2; i < intParamCount; i++)
+            {
+                objParams[i].Value = strFindPattern;
+            }
             try
             {
                 DataTable dt = new DataTable();
@@ -385,6 +430,17 @@
         [AutoComplete]
         public Int64 m_lngGetAID_DICTArr(IPrincipal p_objPrincipal, string p_strDictKind, out clsAIDDICT_VO[] p_objResultArr, string p_strHjalririaID)
         {
+            return this.m_lngGetAID_DICTArr(p_objPrincipal, p_strDictKind, null, out p_objResultArr, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 按给定类型及输入码从系统设置字典中取相应数据值，输入码为空时不过滤；
+        /// </summary>
+        /// <param name="p_strFindText">检索码、编码或名称的开头部分</param>
+        [AutoComplete]
+        public Int64 m_lngGetAID_DICTArr(IPrincipal p_objPrincipal, string p_strDictKind, string p_strFindText, out clsAIDDICT_VO[] p_objResultArr, string p_strHjalririaID)
+        {
+            string strFindPattern = m_strGetDictFindPattern(p_strFindText);
             // Unlike the integer overload, this one starts with null and returns 0 with null when
             // the kind is empty, without checking privilege.
             p_objResultArr = null;
@@ -422,12 +478,17 @@
      from t_aid_dict a
     where dictid_chr != '0'
       and dictkind_chr = ?
-      and a.hjalririaid_chr = ?
+      and a.hjalririaid_chr = ?" + (strFindPattern == null ? null : m_strDictFindSql) + @"
     order by " + strLen;
             clsHRPTableService objTabSvc = new clsHRPTableService();
-            objTabSvc.CreateDatabaseParameter(2, ref objParams);
+            int intParamCount = strFindPattern == null ? 2 : 7;
+            objTabSvc.CreateDatabaseParameter(intParamCount, ref objParams);
             objParams[0].Value = p_strDictKind;
             objParams[1].Value = p_strHjalririaID;
+            for (int i = 2; i < intParamCount; i++)
+            {
+                objParams[i].Value = strFindPattern;
+            }
             try
             {
                 // The table starts null here, so the null check below guards against the service
